The NULL clean-up in the 2.26.0 script rewrites every row of tblPersoane twice, even rows whose columns are already filled in. On a large table that means needless writes and longer locks during an upgrade, and running the script again costs the same although nothing is left to clean. The clean-up should write a row only where it has a NULL to replace, and handle each column once. The values it leaves behind must be exactly those of today, and the tax recalculation must still cover every row. More, smaller statements in the script are acceptable.

The clean-up consists of two long UPDATE statements on tblPersoane, each a list of assignments of the form column = ISNULL(column, 0). Neither has a WHERE clause, and the header comment says so outright: each batch touches every row. For a row without a single NULL, each of those assignments writes back the value that is already there.

So the cause is simply that the statements never say which rows they are for. ISNULL protects the values, since 12.5 stays 12.5, but it does not protect the row from being written. The database still takes a lock for the row and probably logs the write, and any trigger on the table would see it as updated.

Take a row where SalNet is NULL, SalNetOUG20 is 12.5 and every other cleaned column holds a number. Under the present lines both statements write this row. SalNet becomes 0 and SalNetOUG20 stays 12.5, and the second statement then writes the Impas columns again with what they already hold. What I want is one write to that row, from the statement that covers SalNet, with the same 0 and 12.5 at the end.

Take a second row where all cleaned columns are filled. At present it is written twice during the clean-up and ends up exactly as it began. With a condition on each statement it is written zero times. On a second run of the script every row is in this state, so the clean-up has nothing to write at all.

The smallest way to get there is one WHERE per existing statement, with some thirty IS NULL tests joined by OR. I prefer to cut the two lists into groups of neighbouring columns and give each group its own condition. With a single huge condition, one NULL in a BPM column makes the row qualify for all the other assignments as well. A condition of thirty tests at the end of a list is also hard to compare by eye with the assignments above it.

The cut has a price: four statements in each string, so eight passes over the table instead of two. None of the conditions is likely to be served by an index, so I expect each to be a scan. I accept that, because a scan that writes few rows is normally much cheaper than a full rewrite, and this is an upgrade script rather than something run all day. If a real table shows the scans to dominate, merging groups again is easy.

The other extreme is one statement per column, which gives the most exact condition. That would mean over sixty statements, and a row with many NULLs would be written many times. Columns that belong together, such as a column and its OUG20 twin, are probably often NULL together, so keeping each pair within one group seems the sensible middle.

I also think about building the SQL in C# from arrays of column names, so that an assignment and its test come from the same entry. It removes the risk of the two lists drifting apart, but it turns a script that can be read and pasted into a query window into code that has to be run first. A versioned upgrade script is hardly ever extended afterwards, so I keep plain SQL in the verbatim strings.

Inside the strings I separate the statements with GO on a line of its own. The script already uses GO between its parts, so whatever runs it must already split on that word. Leaving the statements together in one batch would rely on the engine accepting several statements at once, which I have no reason to assume from a class named SqlCEQuery_2_26. Each string still begins with a line break and UPDATE and still ends with a line break, so it joins its neighbours as before.

ImpasNetImpozabil needs its own decision, because it is the last assignment of the first string and the first assignment of the second. If I kept it in both, the later test on it would find nothing, since the earlier statement has already replaced its NULLs. I keep it in the second string, beside ImpasNetImpozabilOUG20, and drop it from the first. A NULL there still becomes 0 before the tax batch runs, because both clean-up strings come ahead of it.

The conditions are correct only if they name every column that their statement assigns. If one were forgotten, a row whose only NULL is in that column would be skipped and keep it, which is worse than the waste I am removing. That is why I write the tests one per line, in the same order as the assignments, so the two lists can be checked side by side. All tests are joined by OR alone, so precedence is no concern.

IS NULL works for any column type, which matters for DataBPM, whose name suggests that it may not be a plain amount. I leave its assignment alone, so whatever ISNULL(DataBPM, 0) yields today it still yields for a NULL, and a filled value is still kept. The conditions decide only which rows are reached, never what is written into them.

The tax batch is different in kind and keeps covering the whole table. It recomputes figures rather than filling gaps, so the absence of a NULL says nothing about whether a row needs it. The header has to make that distinction, because its present sentence that no batch has a WHERE clause becomes false. The summaries of the two clean-up strings also have to describe the groups, and the remark about ImpasNetImpozabil being cleaned twice has to go.

A test should run the clean-up on a small tblPersoane and compare the final values with those of the unconditional statements. For each cleaned column it should hold a row where only that column is NULL, which catches a test missing from any condition. It should also include a fully filled row and check that the clean-up statements report no affected rows for it, and that a second pass reports none for the whole table. Anything that reads affected-row counts or counts batches will see different numbers, and that still has to be checked in the code that runs the script.

@@ -1,9 +1,10 @@
 /*
- * Holds the SQL script for schema version 2.26.0: three UPDATE batches on tblPersoane, then a
- * closing SELECT on MDSPlati. The first two batches turn NULL into 0 in a set of money columns.
- * The third batch recomputes ImpBruTotal, Impozit and AllImp. No batch has a WHERE clause, so each
- * one touches every row of tblPersoane. Query joins the parts in a fixed order, so both NULL
- * clean-up batches run before the tax batch.
+ * Holds the SQL script for schema version 2.26.0: two NULL clean-up parts and a tax batch on
+ * tblPersoane, then a closing SELECT on MDSPlati. The clean-up parts turn NULL into 0 in a set of
+ * money columns, with one UPDATE batch per group of columns. Each of these batches writes only the
+ * rows where a column of its group is NULL. The tax batch recomputes ImpBruTotal, Impozit and
+ * AllImp. It has no WHERE clause, so it touches every row of tblPersoane. Query joins the parts in
+ * a fixed order, so both clean-up parts run before the tax batch.
  */
 using WinSal.Classes.Updaters;
 using WinSal.Classes.DataMapper;
@@ -13,8 +14,9 @@
     public class SqlCEQuery_2_26 : SqlCEQuery
     {
         /// <summary>
-        /// First clean-up batch. Each listed column that is NULL becomes 0, and any other value
-        /// stays as it is. For example, NULL becomes 0 and 12.5 stays 12.5.
+        /// First clean-up part, four batches. Each listed column that is NULL becomes 0, and any
+        /// other value stays as it is. For example, NULL becomes 0 and 12.5 stays 12.5. Each WHERE
+        /// must name every column that its batch sets, or a NULL could be left behind.
         /// </summary>
         private string UpdatePersonalCas = @"
 UPDATE tblPersoane SET 
@@ -24,14 +26,31 @@
 , tblPersoane.AdaosCASOUG20 = ISNULL(tblPersoane.AdaosCASOUG20, 0)
 , tblPersoane.FondGarantareCAS = ISNULL(tblPersoane.FondGarantareCAS, 0)
 , tblPersoane.FondGarantareCASOUG20 = ISNULL(tblPersoane.FondGarantareCASOUG20, 0)
-, tblPersoane.COPIL = ISNULL(tblPersoane.COPIL, 0)
+WHERE tblPersoane.AjutorBoalaCAS IS NULL
+OR tblPersoane.AjutorBoalaCASOUG20 IS NULL
+OR tblPersoane.AdaosCAS IS NULL
+OR tblPersoane.AdaosCASOUG20 IS NULL
+OR tblPersoane.FondGarantareCAS IS NULL
+OR tblPersoane.FondGarantareCASOUG20 IS NULL
+GO
+UPDATE tblPersoane SET
+tblPersoane.COPIL = ISNULL(tblPersoane.COPIL, 0)
 , tblPersoane.COPILOUG20 = ISNULL(tblPersoane.COPILOUG20, 0)
 , tblPersoane.PuncteCOP = ISNULL(tblPersoane.PuncteCOP, 0)
 , tblPersoane.DiferentaOrdPrez = ISNULL(tblPersoane.DiferentaOrdPrez, 0)
 , tblPersoane.DiferentaOrdPrezOUG20 = ISNULL(tblPersoane.DiferentaOrdPrezOUG20, 0)
 , tblPersoane.RestituiriOP = ISNULL(tblPersoane.RestituiriOP, 0)
 , tblPersoane.RestituiriOPOUG20 = ISNULL(tblPersoane.RestituiriOPOUG20, 0)
-, tblPersoane.SalNet = ISNULL(tblPersoane.SalNet, 0)
+WHERE tblPersoane.COPIL IS NULL
+OR tblPersoane.COPILOUG20 IS NULL
+OR tblPersoane.PuncteCOP IS NULL
+OR tblPersoane.DiferentaOrdPrez IS NULL
+OR tblPersoane.DiferentaOrdPrezOUG20 IS NULL
+OR tblPersoane.RestituiriOP IS NULL
+OR tblPersoane.RestituiriOPOUG20 IS NULL
+GO
+UPDATE tblPersoane SET
+tblPersoane.SalNet = ISNULL(tblPersoane.SalNet, 0)
 , tblPersoane.SalNetOUG20 = ISNULL(tblPersoane.SalNetOUG20, 0)
 , tblPersoane.TranzactiiBancare = ISNULL(tblPersoane.TranzactiiBancare, 0)
 , tblPersoane.TranzactiiBancareOUG20 = ISNULL(tblPersoane.TranzactiiBancareOUG20, 0)
@@ -45,17 +64,35 @@
 , tblPersoane.Cont4VolOUG20 = ISNULL(tblPersoane.Cont4VolOUG20, 0)
 , tblPersoane.Cont5Val = ISNULL(tblPersoane.Cont5Val, 0)
 , tblPersoane.Cont5VolOUG20 = ISNULL(tblPersoane.Cont5VolOUG20, 0)
-, tblPersoane.DataBPM = ISNULL(tblPersoane.DataBPM, 0)
+WHERE tblPersoane.SalNet IS NULL
+OR tblPersoane.SalNetOUG20 IS NULL
+OR tblPersoane.TranzactiiBancare IS NULL
+OR tblPersoane.TranzactiiBancareOUG20 IS NULL
+OR tblPersoane.Cont1Val IS NULL
+OR tblPersoane.Cont1VolOUG20 IS NULL
+OR tblPersoane.Cont2Val IS NULL
+OR tblPersoane.Cont2VolOUG20 IS NULL
+OR tblPersoane.Cont3Val IS NULL
+OR tblPersoane.Cont3VolOUG20 IS NULL
+OR tblPersoane.Cont4Val IS NULL
+OR tblPersoane.Cont4VolOUG20 IS NULL
+OR tblPersoane.Cont5Val IS NULL
+OR tblPersoane.Cont5VolOUG20 IS NULL
+GO
+UPDATE tblPersoane SET
+tblPersoane.DataBPM = ISNULL(tblPersoane.DataBPM, 0)
 , tblPersoane.ProcentBPM = ISNULL(tblPersoane.ProcentBPM, 0)
 , tblPersoane.SumaBPM = ISNULL(tblPersoane.SumaBPM, 0)
 , tblPersoane.SumaBPMOUG20 = ISNULL(tblPersoane.SumaBPMOUG20, 0)
-, tblPersoane.ImpasNetImpozabil = ISNULL(tblPersoane.ImpasNetImpozabil, 0)
+WHERE tblPersoane.DataBPM IS NULL
+OR tblPersoane.ProcentBPM IS NULL
+OR tblPersoane.SumaBPM IS NULL
+OR tblPersoane.SumaBPMOUG20 IS NULL
 ";
 
         /// <summary>
-        /// Second clean-up batch, with the same ISNULL pattern for the Impas columns and their
-        /// OUG20 columns. ImpasNetImpozabil is also set in the first batch, so the ISNULL runs on
-        /// it twice, and a second run leaves a 0 as 0.
+        /// Second clean-up part, four batches with the same ISNULL and WHERE pattern for the Impas
+        /// columns and their OUG20 columns.
         /// </summary>
         private string _UpdatePersonalCas = @"
 UPDATE tblPersoane SET 
@@ -67,7 +104,17 @@
 , tblPersoane.ImpasIndemnizatieConducereOUG20 = ISNULL(tblPersoane.ImpasIndemnizatieConducereOUG20, 0)
 , tblPersoane.ImpasSporVechime = ISNULL(tblPersoane.ImpasSporVechime, 0)
 , tblPersoane.ImpasSporVechimeOUG20 = ISNULL(tblPersoane.ImpasSporVechimeOUG20, 0)
-, tblPersoane.ImpasSporIGTS = ISNULL(tblPersoane.ImpasSporIGTS, 0)
+WHERE tblPersoane.ImpasNetImpozabil IS NULL
+OR tblPersoane.ImpasNetImpozabilOUG20 IS NULL
+OR tblPersoane.ImpasSalariu IS NULL
+OR tblPersoane.ImpasSalariuOUG20 IS NULL
+OR tblPersoane.ImpasIndemnizatieConducere IS NULL
+OR tblPersoane.ImpasIndemnizatieConducereOUG20 IS NULL
+OR tblPersoane.ImpasSporVechime IS NULL
+OR tblPersoane.ImpasSporVechimeOUG20 IS NULL
+GO
+UPDATE tblPersoane SET
+tblPersoane.ImpasSporIGTS = ISNULL(tblPersoane.ImpasSporIGTS, 0)
 , tblPersoane.ImpasSporIGTSOUG20 = ISNULL(tblPersoane.ImpasSporIGTSOUG20, 0)
 , tblPersoane.ImpasSporSpecific = ISNULL(tblPersoane.ImpasSporSpecific, 0)
 , tblPersoane.ImpasSporSpecificOUG20 = ISNULL(tblPersoane.ImpasSporSpecificOUG20, 0)
@@ -75,7 +122,17 @@
 , tblPersoane.ImpasSporSalarizareOUG20 = ISNULL(tblPersoane.ImpasSporSalarizareOUG20, 0)
 , tblPersoane.ImpasProfesorDiriginte = ISNULL(tblPersoane.ImpasProfesorDiriginte, 0)
 , tblPersoane.ImpasProfesorDiriginteOUG20 = ISNULL(tblPersoane.ImpasProfesorDiriginteOUG20, 0)
-, tblPersoane.ImpasSporulPentruMentorat = ISNULL(tblPersoane.ImpasSporulPentruMentorat, 0)
+WHERE tblPersoane.ImpasSporIGTS IS NULL
+OR tblPersoane.ImpasSporIGTSOUG20 IS NULL
+OR tblPersoane.ImpasSporSpecific IS NULL
+OR tblPersoane.ImpasSporSpecificOUG20 IS NULL
+OR tblPersoane.ImpasSporSalarizare IS NULL
+OR tblPersoane.ImpasSporSalarizareOUG20 IS NULL
+OR tblPersoane.ImpasProfesorDiriginte IS NULL
+OR tblPersoane.ImpasProfesorDiriginteOUG20 IS NULL
+GO
+UPDATE tblPersoane SET
+tblPersoane.ImpasSporulPentruMentorat = ISNULL(tblPersoane.ImpasSporulPentruMentorat, 0)
 , tblPersoane.ImpasSporulPentruMentoratOUG20 = ISNULL(tblPersoane.ImpasSporulPentruMentoratOUG20, 0)
 , tblPersoane.ImpasSporClaseCuPredareInLimbaMaterna = ISNULL(tblPersoane.ImpasSporClaseCuPredareInLimbaMaterna, 0)
 , tblPersoane.ImpasSporClaseCuPredareInLimbaMaternaOUG20 = ISNULL(tblPersoane.ImpasSporClaseCuPredareInLimbaMaternaOUG20, 0)
@@ -83,7 +140,17 @@
 , tblPersoane.ImpasSporPrimMinisterOUG20 = ISNULL(tblPersoane.ImpasSporPrimMinisterOUG20, 0)
 , tblPersoane.ImpasIndAngajatiNationaliCARS = ISNULL(tblPersoane.ImpasIndAngajatiNationaliCARS, 0)
 , tblPersoane.ImpasIndAngajatiNationaliCARSOUG20 = ISNULL(tblPersoane.ImpasIndAngajatiNationaliCARSOUG20, 0)
-, tblPersoane.ImpasIndOrieAngajati2002 = ISNULL(tblPersoane.ImpasIndOrieAngajati2002, 0)
+WHERE tblPersoane.ImpasSporulPentruMentorat IS NULL
+OR tblPersoane.ImpasSporulPentruMentoratOUG20 IS NULL
+OR tblPersoane.ImpasSporClaseCuPredareInLimbaMaterna IS NULL
+OR tblPersoane.ImpasSporClaseCuPredareInLimbaMaternaOUG20 IS NULL
+OR tblPersoane.ImpasSporPrimMinister IS NULL
+OR tblPersoane.ImpasSporPrimMinisterOUG20 IS NULL
+OR tblPersoane.ImpasIndAngajatiNationaliCARS IS NULL
+OR tblPersoane.ImpasIndAngajatiNationaliCARSOUG20 IS NULL
+GO
+UPDATE tblPersoane SET
+tblPersoane.ImpasIndOrieAngajati2002 = ISNULL(tblPersoane.ImpasIndOrieAngajati2002, 0)
 , tblPersoane.ImpasIndOrieAngajati2002OUG20 = ISNULL(tblPersoane.ImpasIndOrieAngajati2002OUG20, 0)
 , tblPersoane.ImpasSporPentruCondDeosebiteDrPublic = ISNULL(tblPersoane.ImpasSporPentruCondDeosebiteDrPublic, 0)
 , tblPersoane.ImpasSporPentruCondDeosebiteDrPublicOUG20 = ISNULL(tblPersoane.ImpasSporPentruCondDeosebiteDrPublicOUG20, 0)
@@ -91,6 +158,14 @@
 , tblPersoane.ImpasSporInvSpecialCatIOUG20 = ISNULL(tblPersoane.ImpasSporInvSpecialCatIOUG20, 0)
 , tblPersoane.ImpasOreSupOre = ISNULL(tblPersoane.ImpasOreSupOre, 0)
 , tblPersoane.ImpasOreSupOreOUG20 = ISNULL(tblPersoane.ImpasOreSupOreOUG20, 0)
+WHERE tblPersoane.ImpasIndOrieAngajati2002 IS NULL
+OR tblPersoane.ImpasIndOrieAngajati2002OUG20 IS NULL
+OR tblPersoane.ImpasSporPentruCondDeosebiteDrPublic IS NULL
+OR tblPersoane.ImpasSporPentruCondDeosebiteDrPublicOUG20 IS NULL
+OR tblPersoane.ImpasSporInvSpecialCatI IS NULL
+OR tblPersoane.ImpasSporInvSpecialCatIOUG20 IS NULL
+OR tblPersoane.ImpasOreSupOre IS NULL
+OR tblPersoane.ImpasOreSupOreOUG20 IS NULL
 ";
 
         /// <summary>
